In the tileset menu, a row whose tileset is being shown or hidden looks almost the same as an idle one. Its toggle goes inert, but the label still shows only the tileset name, so a player who has just clicked, or who opens the menu mid-change, can't tell a pending change from a dead control. Pending rows should say so in words next to the name and look dimmed, both right after a click and while the server reports the change in progress. Designers should be able to adjust the wording and dimming. Idle rows must look as they do now.

A menu row has two ways to become unavailable. When it is built, its toggle is made non-interactable if the tileset's status is InProgress. When the player clicks, the listener disables the toggle before it sends the server RPC. In both cases the label is left alone: it is set once to the tileset name and says nothing about status. The only hint is whatever the toggle's disabled look happens to be in the prefab, which probably amounts to a tint on a small checkbox.

The toggle's on state makes this worse. It is on only when the status is Shown, so an InProgress tileset gets an unticked, inert box beside a plain name. That reads as "hidden and unavailable" rather than "being worked on". The label is the natural place to explain it, since the code already writes it and already knows the status at that point.

Take a tileset named Forest. Built as InProgress today, its label is "Forest" at normal opacity with the toggle disabled. With the change and its default settings, the label reads "Forest (updating...)" and a label at opacity 1 drops to 0.5, with the toggle disabled as before. Built as Hidden or Shown, Forest still reads "Forest" at full prefab opacity with a working toggle. If the player then clicks that idle row, today the text stays "Forest"; afterwards it changes to "Forest (updating...)" at once, without waiting for the server.

I want both paths to go through one small method that sets the text, the opacity and the interactable flag together. If the click handler and the row setup each wrote these separately, they could drift, and a row could be inert without looking pending, which is exactly today's problem. I also considered separate words for showing and hiding. The click handler knows the direction, but the InProgress status alone doesn't carry it, so the wording would change as soon as the row was rebuilt from the server's status. One neutral phrase holds for both.

Rows are pooled, so a dimmed label must not leak into the next tileset that reuses the object. Text is already put back to a placeholder in the reset, and opacity needs the same care. I store the label's original opacity in the row entry when the row is set up, before any dimming, and the reset writes it back. Multiplying that stored value by the configured fraction, instead of assigning a fixed opacity, respects a prefab whose text is already translucent: 0.8 becomes 0.4, and returns to 0.8. Since the entry is a struct, the value has to be filled in before the entry is returned, and it is.

The wording and the dimming become serialized fields with defaults, so existing scenes should pick them up without being touched, and a designer can change them in the inspector. I keep three plain dots rather than a single ellipsis character because a font asset may lack that glyph. Longer labels could wrap or clip in a narrow row, so the prefab's layout still has to be checked with a long tileset name.

The other half of this class rebuilds a row through SetupTilesetEntry when a list element changes, and passes entries by ref to ResetPooledItem. Both keep their signatures, so a rebuilt row gets the right look for its new status with no change there. A row that stays disabled because the server takes no action would also keep its pending label; that follows the existing lock on the toggle, which I'm leaving as it is.

A test should build rows for InProgress, Hidden and Shown and check label, opacity and interactability for each. It should click an idle row and expect the pending look immediately. It should also reset a dimmed row, set it up again as Hidden, and confirm the opacity is the prefab's own, since that is the regression pooling would most easily hide.

@@ -34,6 +34,15 @@
     private GameObject textPrefab;
     [SerializeField] 
     private GameObject contentContainer;
+
+    [Header("Pending rows")]
+    [SerializeField]
+    [Tooltip("Shown after the tileset name while a change to that tileset is pending.")]
+    private string busyLabelSuffix = "(updating...)";
+    [SerializeField]
+    [Range(0f, 1f)]
+    [Tooltip("Fraction of the label's normal opacity used while a change is pending.")]
+    private float busyLabelOpacity = 0.5f;
     
     /// <summary>
     /// Equality compares only TileName, so IndexOf and Remove find an element by name whatever its
@@ -68,6 +77,10 @@
         public GameObject gameObject;
         public TextMeshProUGUI textElement;
         public Toggle toggle;
+        /// <summary>
+        /// The label's own opacity, read before any dimming so the reset can restore it.
+        /// </summary>
+        public float labelAlpha;
     }
     
     private static Lazy<ILogger> _loggerLazy = new(ZLog.GetLogger<VisibleTilesetMenuPopulator>);
@@ -203,6 +216,7 @@
         // Entries without a GameObject are skipped.
         if (entry.gameObject == null) return;
         entry.textElement.text = "Tileset Entry";
+        entry.textElement.alpha = entry.labelAlpha;
         entry.toggle.onValueChanged.RemoveAllListeners();
         entry.toggle.isOn = false;
         entry.toggle.interactable = true;
@@ -218,20 +232,32 @@
             toggle = instanceObject.GetComponentInChildren<Toggle>()
         };
         // proceed with entry creation
-        entry.textElement.text = tile.TileName.ToString();
-        // loading = disabled
-        entry.toggle.interactable =  tile.IsVisible != TilesetPinManager.TileLoadStatus.InProgress;
+        entry.labelAlpha = entry.textElement.alpha;
+        // loading = disabled, dimmed and labelled as pending
+        ApplyBusyLook(entry, tile.TileName, tile.IsVisible == TilesetPinManager.TileLoadStatus.InProgress);
         // visible = on
         entry.toggle.SetIsOnWithoutNotify(tile.IsVisible == TilesetPinManager.TileLoadStatus.Shown);
         // prevent the toggle from spamming while the server is working on it
         entry.toggle.onValueChanged.AddListener((state) =>
         {
-            // The toggle stays disabled after a click; ResetPooledItem makes it interactable again
-            // when the row returns to the pool.
-            entry.toggle.interactable = false;
+            // The row stays disabled and marked as pending after a click; ResetPooledItem restores
+            // the toggle and the label when the row returns to the pool.
+            ApplyBusyLook(entry, tile.TileName, true);
             OnEntryToggle_ServerRpc(state, tile.TileName);
         });
         return entry;
+    }
+
+    /// <summary>
+    /// Sets the label and the toggle together, so a row that cannot be clicked because of a pending
+    /// change always says so.
+    /// </summary>
+    private void ApplyBusyLook(MenuEntry entry, FixedString128Bytes tileName, bool busy)
+    {
+        var label = tileName.ToString();
+        entry.textElement.text = busy ? $"{label} {busyLabelSuffix}" : label;
+        entry.textElement.alpha = busy ? entry.labelAlpha * busyLabelOpacity : entry.labelAlpha;
+        entry.toggle.interactable = !busy;
     }
     
     /// <summary>
